A block of links found for an object can only be taken as it was built. When free-text results are refined, a caller has to pull the block apart, filter its links by hand and rebuild it with the other three values in the right order, then remember to discard blocks that end up with nothing to list. We want blocks, singly or as a whole list, to be narrowable to the links that meet a condition, and to say whether any links remain. Existing blocks must stay untouched, link and block order must hold, and the printed form must not change.

The record carries four values: a compilation unit, an integer object reference, an optional AlObject and a list of Link values. The constructor stores them and the properties hand them back, and the header describes nothing beyond that and the printing. That is enough to display a finished result, but the type sits in the free-text search view model, where narrowing a result is probably an ordinary thing to want. Today any narrowing has to be written outside the record.

Doing it outside is awkward for two reasons. The caller must repeat the whole constructor call just to change the last argument, so every such place depends on the record's shape. The caller must also decide what to do with a block whose links have all gone, and nothing on the record answers that directly; one has to reach into the F# list. Two callers could easily settle it differently, one showing an object heading with nothing under it and the other hiding it.

I put the operation on the record itself. FilterLinks takes a condition on a Link and returns a block with the same unit, reference and object and only the links that pass. FilterBlocks does the same over a list and leaves out blocks without links. HasLinks is the question both need answered. FilterLinks alone deliberately returns an empty block instead of dropping it, since a single block has nowhere to be dropped from; the list version is where dropping makes sense.

An alternative would be to make Links settable, or to filter the list in place. I reject that: the header promises an immutable record, and a block may be held by more than one reader. Building a new record keeps that promise. I also take the condition as an ordinary Func and not an FSharpFunc, because C# callers can then pass a lambda directly and F# converts a lambda to a delegate at a method call. The filtering itself can rest on LINQ, with ListModule.OfSeq turning the result back into an F# list, so the only extra import is System.Linq.

One detail deserves care. When every link passes, FilterLinks returns the block it was called on and not an equal-looking copy. The record is meant to be compared by identity, so a fresh copy would look like a different block to anything holding on to the old one, such as a selection. Comparing the length of the kept list with the length of the present one is sufficient, because filtering can only remove links. Both lengths are linear walks, which is no worse than the filtering.

Take a block with object reference 7 and links a, b and c, and a condition that accepts a and c. With the present members, Links yields a, b, c, and the caller must filter those and call the constructor with all four values again. With FilterLinks the result is a new block with reference 7 and links a, c, while the first block still has all three. Put that block in a list with a second one, reference 9, whose only link is b: FilterBlocks returns a list holding just the narrowed block for 7.

Some edges follow from this. A block that already has no links comes back from FilterLinks as itself, since zero equals zero, but FilterBlocks leaves it out, because its result holds only blocks with something to list. An empty list of blocks gives an empty list. The condition runs once per link, in list order. HasLinks must not carry the field mapping that the four real fields have, otherwise the F# printing would treat it as a fifth field; without it, the printed text stays as it is. No stored field is added either, so the serialized shape does not move.

Tests should pin down that a partial match keeps order and carries over the other three values, that the source block is unchanged afterwards, and that a full match returns the very same instance. For lists, they should cover a block that loses all its links, one that was empty to begin with, and the order of the blocks that remain. A check that ToString does not mention HasLinks would guard the printing. The header also has to mention narrowing, since it describes what the record offers.

@@ -1,11 +1,14 @@
 /*
  * Groups a compilation unit, an integer object reference, an optional AlObject and a list of Link
  * values into one immutable record. The constructor sets all four once, and they are read through
- * getter-only properties. ToString renders all four fields with F# structured printing.
+ * getter-only properties. A block, or a list of blocks, can be narrowed to the links that satisfy a
+ * condition; narrowing leaves the existing records as they are. ToString renders all four fields
+ * with F# structured printing.
  */
 using System;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
 using Vallavan.Semantics;
@@ -53,6 +56,12 @@
         [CompilationMapping(SourceConstructFlags.Field, 3)]
         public FSharpList<Link> Links { [DebuggerNonUserCode] get => links; }
 
+        /// <summary>
+        /// False for a block with nothing to list under its object. It is derived from Links and is
+        /// not a record field, so it carries no field mapping and ToString does not print it.
+        /// </summary>
+        public bool HasLinks { [DebuggerNonUserCode] get => !links.IsEmpty; }
+
         [DynamicDependency(
             DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties,
             typeof(ObjectLinksBlockInfo))]
@@ -62,6 +71,36 @@
                                     FSharpList<Link> links) { this.compilationUnit = compilationUnit; this.objectRef = objectRef; alObject = @object; this.links = links; }
 
         /// <summary>
+        /// Narrows the block to the links that satisfy isMatch, in their present order, and carries
+        /// over the other three fields. When every link satisfies it, the block itself comes back:
+        /// blocks are compared by reference, so an unchanged one should still count as the same.
+        /// The result can be without links; see HasLinks.
+        /// </summary>
+        public ObjectLinksBlockInfo FilterLinks(Func<Link, bool> isMatch)
+        {
+            FSharpList<Link> kept = ListModule.OfSeq(links.Where(isMatch));
+            if (kept.Length == links.Length)
+            {
+                return this;
+            }
+
+            return new ObjectLinksBlockInfo(compilationUnit, objectRef, alObject, kept);
+        }
+
+        /// <summary>
+        /// Narrows each block with FilterLinks and keeps the order of the blocks. Blocks without
+        /// links are left out, whether they lost their links here or had none to begin with.
+        /// </summary>
+        public static FSharpList<ObjectLinksBlockInfo> FilterBlocks(
+            FSharpList<ObjectLinksBlockInfo> blocks,
+            Func<Link, bool> isMatch)
+        {
+            return ListModule.OfSeq(
+                blocks.Select(block => block.FilterLinks(isMatch))
+                      .Where(block => block.HasLinks));
+        }
+
+        /// <summary>
         /// %+A prints field names and nested values, including the option as Some or None and each
         /// link in the list.
         /// </summary>
